A remembered "stealth" verdict can only say whether a re-test is due today, as yes or no. Nothing can ask when the next re-test will fall due, or how many days remain until then. So a scheduler has to poll every day. A settings or diagnostics view also cannot show something like "re-checking in 9 days". We want the verdict to report the UTC day of its next re-test and the days left until it, with no answer for verdicts that are never re-tested. These answers must always agree with the existing due check.

The verdict already holds everything needed to know when it will next be re-tested: the rung, the UTC day the verdict was recorded or last failed a re-test, and the failure count that picks an entry from `BackoffDays`. `RetestDue` uses these only to give a boolean. It returns false for anything that is not pessimistic. It returns true when today is earlier than `VerdictDay`. Otherwise it compares `todayUtcDay - VerdictDay` with the backoff entry picked by the clamped failure count. The information is there, but the only question a caller can ask is "now?".

That is the gap. A component that wants to wake up once on the right day, rather than check daily, has to repeat the backoff rule itself. That means clamping `FailedRetests`, indexing `BackoffDays`, and handling the clock-moved-back case. Any such copy could drift from `RetestDue`. A display of "next check in N days" has the same problem.

I want two queries on the verdict. `NextRetestDay(todayUtcDay)` returns the UTC day the next re-test falls due, or null when none is ever scheduled. `DaysUntilRetest(todayUtcDay)` returns the whole days left, 0 when a re-test is already due, and null in the same cases. Both take today as a parameter, like `RetestDue`. That keeps them pure and testable and leaves `TodayUtcDay` as the one place that reads the clock.

To keep the three answers from drifting, I pull the clamped backoff lookup into a single property, `BackoffWaitDays`. Both `RetestDue` and `NextRetestDay` use it. The clamp-and-index comment moves with it and stays true: 0 failures waits 1 day, 4 waits 30. I considered an out parameter on `RetestDue` instead. That would change a signature callers use. A separate query that shares the helper is cleaner.

Edge cases follow the existing rules exactly. An empty verdict is not pessimistic, since `Rung` is "" rather than "stealth". It therefore gets null, as does every non-stealth rung. A future-dated verdict is due now under `RetestDue`, so `NextRetestDay` returns today and `DaysUntilRetest` returns 0. Otherwise the next day is `VerdictDay + BackoffWaitDays`. For a non-future verdict, `RetestDue` is true exactly when `todayUtcDay >= VerdictDay + BackoffWaitDays`. That is exactly when the computed day is not after today, so `DaysUntilRetest` is 0 precisely when `RetestDue` is true. The cast to int is safe. `VerdictDay` is not after today in that branch, so the difference is at most the largest backoff of 30. The `Math.Max(0, …)` guard covers overdue verdicts, where the computed day already lies in the past.

Three examples. For `("stealth", 10, 3)` on day 15, the wait is `BackoffDays[3]` = 14. `RetestDue` is false today and stays false until day 24. `NextRetestDay` gives 24 and `DaysUntilRetest` gives 9. On day 25 `RetestDue` is true, the next day is still 24, and the days left are 0. For `("stealth", 20, 0)` on day 12, the clock has moved back. `RetestDue` is already true, and the new queries give day 12 and 0 days. For `("wireguard", 5, 0)` both return null, and `RetestDue` stays false as before.

Nothing else in behavior changes. `RetestDue` computes the same value through the shared property, and `Encode`, `Decode`, `RecordWin` and `RecordRetestFailure` are untouched. The stored format is unchanged, and existing callers compile and behave as before. I update the struct's header comment and the comment in `RecordRetestFailure` so they mention that the next due day is counted from the moved `VerdictDay`.

Tests should pin these points. `DaysUntilRetest` is 0 exactly when `RetestDue` is true, across a spread of days and failure counts, including counts stored above 4, which `Decode` clamps. A future-dated verdict reports today. Empty and non-stealth verdicts report null. After `RecordRetestFailure(20)` on `("stealth", 10, 3)`, the next day is 20 + 30 = 50.

@@ -4,7 +4,8 @@
 namespace Evvanex.Core.AutoLadder;
 
 // A remembered probe outcome for one network: which rung won there, the UTC day the
-// verdict is from, and how many scheduled re-tests have failed since.
+// verdict is from, and how many scheduled re-tests have failed since. For a "stealth" verdict it
+// can also say on which UTC day the next re-test falls due.
 public readonly record struct AutoLadderVerdict(string Rung, long VerdictDay, int FailedRetests)
 {
     public static AutoLadderVerdict Empty => new("", 0, 0);
@@ -15,6 +16,10 @@
     // Each consecutive failed re-test lengthens the wait before the next one.
     public static readonly int[] BackoffDays = [1, 3, 7, 14, 30];
     public const int MaxFailedRetests = 4;
+
+    // The wait the current failure count imposes between re-tests. The clamp keeps the index
+    // inside the five backoff entries: 0 failures waits 1 day, 4 waits 30.
+    public int BackoffWaitDays => BackoffDays[Math.Clamp(FailedRetests, 0, MaxFailedRetests)];
 
     // UTC, not local: traveling must not move it.
     public static long TodayUtcDay(DateTimeOffset now) => now.ToUnixTimeMilliseconds() / 86_400_000L;
@@ -31,10 +36,34 @@
         {
             return true;
         }
-        // The clamp keeps the index inside the five backoff entries: 0 failures waits 1 day, 4
-        // waits 30.
-        int idx = Math.Clamp(FailedRetests, 0, MaxFailedRetests);
-        return todayUtcDay - VerdictDay >= BackoffDays[idx];
+        return todayUtcDay - VerdictDay >= BackoffWaitDays;
+    }
+
+    // The UTC day on which the next re-test falls due, or null when none is ever scheduled (the
+    // verdict is empty or not "stealth"). A future-dated verdict is due today, matching RetestDue.
+    public long? NextRetestDay(long todayUtcDay)
+    {
+        if (!IsPessimistic)
+        {
+            return null;
+        }
+        if (todayUtcDay < VerdictDay)
+        {
+            return todayUtcDay;
+        }
+        return VerdictDay + BackoffWaitDays;
+    }
+
+    // Whole days left before the next re-test: 0 exactly when RetestDue is true, null when no
+    // re-test is ever scheduled.
+    public int? DaysUntilRetest(long todayUtcDay)
+    {
+        long? next = NextRetestDay(todayUtcDay);
+        if (next is null)
+        {
+            return null;
+        }
+        return (int)Math.Max(0, next.Value - todayUtcDay);
     }
 
     public string Encode()
@@ -85,7 +114,8 @@
         {
             return this;
         }
-        // VerdictDay moves to today, so the next, longer wait counts from this failure.
+        // VerdictDay moves to today, so the next, longer wait (and NextRetestDay) counts from this
+        // failure.
         return this with
         {
             VerdictDay = todayUtcDay,
